When a supplier price book save fails part way, nothing explicitly undoes the rows already sent; that is left to whatever happens when the connection is disposed. A failed save should reliably undo its own work, while still reporting the original failure to the caller.

Today the only explicit end to the transaction is objOraTransaction.Commit(), reached after both loops. On any other way out, the finally block goes straight to DisposeConnection and then sets the transaction variable to null. Pending work is therefore undone only as a side effect of how the connection is torn down. ODP.NET probably does roll back when a connection with a pending transaction closes, but the intent appears nowhere in the code, and it depends on what DisposeConnection does.

The finally block is the right place for the rollback, because its own comment says it runs after every return, including the early ones. Repeating the call before each failure return and in a catch would be easy to miss when another return is added. The block needs to tell a finished transaction from an open one, so I clear objOraTransaction right after Commit succeeds. A separate flag would carry the same information twice. The rollback has to come before DisposeConnection, while the connection is still there.

Suppose three rows are to be saved and the second fails. Under the present lines, Commit is skipped and the first row stays pending until DisposeConnection runs. Under the new lines, objOraTransaction is still set, so Rollback runs first and the connection is disposed afterwards. If all three rows save, Commit runs, the variable becomes null, and the finally block skips the rollback and only disposes, with the same returned status as before. If the connection never opens, the variable is presumably still null and nothing is rolled back.

Rollback itself can throw, for instance when the connection has dropped or when Commit has failed and already ended the transaction. An exception escaping from finally would skip DisposeConnection and hide the first failure, so I swallow it there and leave stringStatus and stringOutputResult alone. The item manipulation code uses only the parameter builder from this class, so it does not pass through here. A test should pin down that a failing second row leaves the first one absent from the database, that a failing rollback still disposes the connection and keeps the original status, and that a full success is never rolled back.

@@ -142,6 +142,9 @@
                 // of work.
                 objOraTransaction.Commit();
 
+                // Cleared once committed, so the finally block rolls back only unfinished work.
+                objOraTransaction = null;
+
                 // Holds the status of the last save, or the "SUCCESS" from OpenConnection when no
                 // row had an indicator.
                 return stringStatus;
@@ -158,6 +161,22 @@
             }
             finally
             {
+                // Still set only when the commit was not completed, so the rows saved so far are
+                // undone here, before the connection goes away.
+                if (objOraTransaction != null)
+                {
+                    try
+                    {
+                        objOraTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already have ended or the connection may be lost.
+                        // The status of the first failure is kept for the caller, and the
+                        // connection must still be disposed below.
+                    }
+                }
+
                 // Runs after every return above, including the early ones, so the connection is
                 // disposed on all paths.
                 objODBManager.DisposeConnection(stringInfo);
